The settings window lets the player raise graphics quality and frame rate and move both volume sliders, but there is no way back to the starting configuration. A player who picks level 2, gets a hot or stuttering phone and wants things as they were has to remember and re-pick each value. Even then, the window does not say what the defaults are.

The window should offer a single action, callable from a button, that restores quality, frame rate and both volumes to the values used when nothing has been saved yet. Those values must be stored and take effect at once.

Today the window restores four saved values when it starts. Quality and frame rate come from PlayerPrefs under "quality_level" and "fps_level", each read with a fallback of 1. The two volumes come from "music_volume" and "effect_volume", also with a fallback of 1. The static Init repeats the same two volume reads with the same literal 1. So "the default" lives only as a bare 1 in six read calls, and nothing in the class can hand those values back to the player once they have been changed.

The gap is a missing feature rather than a bug. Every change the player makes is saved at once: the slider listeners write on every move, and the OK callbacks write the level. So experimenting is sticky. Level 2 in either group is the one choice the window itself warns about, through the confirmation text about heat and dropped frames. A player who accepted that warning and regrets it is exactly the person who wants a one-step way back.

First, I want the default values named once. I plan three constants, DefaultQualityLevel, DefaultFPSLevel and DefaultVolume, placed with the other fields. All six fallback reads in Init and Start will use them. The values stay exactly 1, 1 and 1.0, so what a fresh install reads does not change. The stored keys and formats also stay the same, so saved data keeps working. Naming them matters because the reset has to restore the same values the reads fall back to. If the two ever drifted apart, a reset would leave the player somewhere a fresh install never starts.

The reset itself is a public method, OnBtnResetDefaults, next to the other OnBtn handlers, so a button in the window can call it the same way the protocol, privacy and delete-account buttons do. I don't want it to write PlayerPrefs or raise events on its own. Instead it goes through the paths the player's own choices already use. For quality, it sets nextQualityLevel to the default and, if currQualityLevel differs, calls OnSetQualityOK. That updates currQualityLevel, saves "quality_level" and triggers "set_graphic_quality" with the new level, just as picking the toggle by hand would. Then it calls SelectQuality(currQualityLevel) so the toggles show the result. The toggle change that follows reaches OnSelectQuality with index equal to currQualityLevel and returns early, so no dialog opens and nothing is saved twice. Start already relies on this same ordering, which its comment describes.

Frame rate is handled the same way through nextFPSLevel, OnSetFPSOK and SelectFPS. OnSetFPSOK triggers "set_graphic_quality" with the frame-rate level rather than an event of its own. That is how a manual frame-rate choice behaves today, and the reset keeps it that way rather than quietly changing what listeners receive.

An alternative the code suggests is simply setting the default toggle's isOn and letting OnSelectQuality do the rest. I reject that for two reasons. First, SelectQuality does nothing when the index is not below the child count, and setting isOn on a toggle that is already on fires no callback. If the saved level is out of range, the default toggle may already be on from the prefab, and the reset would then save nothing and leave currQualityLevel at the stale value. Calling the OK path directly avoids relying on a toggle event. Second, going through OnSelectQuality would show the confirmation dialog if a default were ever 2. A reset the player asked for should not ask again. Today neither default is 2, so this question does not come up yet.

Overwriting the pending level unconditionally, even when the current level already matches the default, closes a corner case. Suppose the player picked quality 2 and the dialog is still open, so nextQualityLevel is 2 while currQualityLevel is still 1. If reset then ran and left nextQualityLevel alone, a later OK on that dialog would apply 2 while the toggles show 1. With the pending level overwritten, a late OK can only re-apply the default. The message box is probably modal and blocks the button anyway, but the overwrite costs nothing.

The sliders need care, because the reset should both apply and save the volume. Start attaches OnMusic and OnEffect as onValueChanged listeners. So assigning sliderMusic.value = DefaultVolume, when the value differs, calls Audio.SetMusicVolume and writes "music_volume", which is what I want. Assigning the value it already holds fires nothing. In that case I call OnMusic(DefaultVolume) directly, so the reset always ends with the volume applied and stored. The effect slider follows the same pattern. Setting the slider, rather than calling Audio and PlayerPrefs directly, keeps the visible handle in step with the stored value.

Here is one example. Suppose the player is on quality 2, frame rate 0, music 0.3 and effect 0.6. Under the present code, the only way back is to tap quality toggle 1, which is not 2 and so applies without a dialog. Then they tap frame-rate toggle 1 and drag both sliders to the end. Under the new lines, one call ends with quality_level 1 and fps_level 1 saved, "set_graphic_quality" raised once with 1 for quality and once with 1 from the frame-rate path, both sliders at 1, and music_volume and effect_volume written as 1. The quality group shows false, true, false, and so does the frame-rate group.

A second example: everything is already at its defaults. Both level comparisons are equal, so no event is raised and no level is rewritten. SelectQuality(1) and SelectFPS(1) set toggles that are already on, which fires nothing. Both slider values equal DefaultVolume, so OnMusic(1) and OnEffect(1) run directly. They re-apply 1 and write 1 again, which is harmless.

Edge cases worth naming: a slider whose range does not reach 1 would clamp the value, and the listener would then save the clamped value. That matches what dragging to the end does today. The reset only makes sense after Start has attached the listeners. Since it is meant for a button inside the open window, it cannot run earlier. Init is untouched apart from using the named default, so the lobby's startup call keeps applying saved volumes without opening the window.

The header comment says both saved levels and volumes default to 1, and that stays true. I will add one sentence there about the reset so the summary still covers what the class offers. The Start comments about ordering remain accurate, because Start's logic does not change.

A test should build on the existing profile test. After moving quality to 2, frame rate to 0 and the sliders to 0.3 and 0.6, it should call OnBtnResetDefaults and assert that both groups read false, true, false, that both sliders read 1, and that PlayerPrefs holds 1 for both level keys and 1.0 for both volume keys. A second call, with everything already at defaults, should leave the same state and open no message box.

@@ -4,6 +4,7 @@
  * defaulting to 1) and selects the matching toggles. Choosing level 2 in either group asks for
  * confirmation first. Confirming saves the level and raises set_graphic_quality; cancelling
  * reselects the current toggle. Init applies the saved volumes without opening the window.
+ * OnBtnResetDefaults puts all four back to those defaults, saving them as a player choice would.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public UIToggleGroup groupFPS;
         public Slider sliderMusic;
         public Slider sliderEffect;
+        // Values used when nothing is saved yet, and restored by the reset button.
+        const int DefaultQualityLevel = 1;
+        const int DefaultFPSLevel = 1;
+        const float DefaultVolume = 1;
         int currQualityLevel;
         int currFPSLevel;
         /// <summary>
@@ -27,8 +32,8 @@
         int nextFPSLevel=2;
         public static void Init()
         {
-            float music = PlayerPrefs.GetFloat("music_volume", 1);
-            float effect = PlayerPrefs.GetFloat("effect_volume", 1);
+            float music = PlayerPrefs.GetFloat("music_volume", DefaultVolume);
+            float effect = PlayerPrefs.GetFloat("effect_volume", DefaultVolume);
             Audio.SetMusicVolume(music);
             Audio.SetEffectVolume(effect);
         }
@@ -46,7 +51,7 @@
                     OnSelectQuality(index, value);
                 });
             }
-            int quality = PlayerPrefs.GetInt("quality_level", 1);
+            int quality = PlayerPrefs.GetInt("quality_level", DefaultQualityLevel);
             // Set before SelectQuality, so the toggle change it fires matches the current level
             // and returns early, with no dialog and no save.
             currQualityLevel = quality;
@@ -62,12 +67,12 @@
                     OnSelectFPS(index, value);
                 });
             }
-            int fps = PlayerPrefs.GetInt("fps_level", 1);
+            int fps = PlayerPrefs.GetInt("fps_level", DefaultFPSLevel);
             currFPSLevel = fps;
             SelectFPS(fps);
 
-            float music = PlayerPrefs.GetFloat("music_volume", 1);
-            float effect = PlayerPrefs.GetFloat("effect_volume", 1);
+            float music = PlayerPrefs.GetFloat("music_volume", DefaultVolume);
+            float effect = PlayerPrefs.GetFloat("effect_volume", DefaultVolume);
             Audio.SetMusicVolume(music);
             Audio.SetEffectVolume(effect);
 
@@ -164,6 +169,37 @@
         {
             Framework4Unity.Instance.sdkInterface.DeleteAccount();
         }
+        /// <summary>
+        /// Puts quality, frame rate and both volumes back to the values a fresh install starts
+        /// with. Goes through the same paths as the player's own choices, so the levels are saved
+        /// and set_graphic_quality is raised, but no confirmation is asked.
+        /// </summary>
+        public void OnBtnResetDefaults()
+        {
+            // Overwrite the pending choice too, so a confirmation still open from an earlier pick
+            // can only apply the default now shown.
+            nextQualityLevel = DefaultQualityLevel;
+            if (currQualityLevel != DefaultQualityLevel)
+                OnSetQualityOK();
+            // The current level now matches, so the toggle change this fires returns early.
+            SelectQuality(currQualityLevel);
+
+            nextFPSLevel = DefaultFPSLevel;
+            if (currFPSLevel != DefaultFPSLevel)
+                OnSetFPSOK();
+            SelectFPS(currFPSLevel);
+
+            // Setting a slider to the value it already holds fires no listener, so apply and save
+            // the volume directly in that case.
+            if (sliderMusic.value != DefaultVolume)
+                sliderMusic.value = DefaultVolume;
+            else
+                OnMusic(DefaultVolume);
+            if (sliderEffect.value != DefaultVolume)
+                sliderEffect.value = DefaultVolume;
+            else
+                OnEffect(DefaultVolume);
+        }
         
 
     }
